The contract figures that feed the join likelihood drift away from the calendar. A player whose contract ends exactly two years from the game date is seeded with slightly under two years, while some three-year spans come out slightly over three. A player who joined on the 31st has no completed month on the last day of a shorter month. Full years should come out as whole numbers to the day, in both directions, and month ends should complete the month. Part years keep today's scale, missing dates still leave their figure unset, and existing calls keep working.

The years figure today is one division: the day numbers of the expiry and the as-of date are subtracted and the result is divided by DaysPerYear, which is 365.25. That constant is an average, and no real year has that length. So the quotient lands on a whole number only when the leap days in the span happen to match the average, and most spans of one, two or three years miss it by a little. The present comment even gives the case, with 730 days coming to about 1.999.

Take an as-of date of 1 July 2025 and an expiry of 1 July 2027. That is 730 days, and 730 / 365.25 is about 1.9986. Move the expiry to 1 July 2028 and the span takes in a 29 February, which makes 1096 days and about 3.0007. One contract reads short and the other long, though both have a whole number of years to run. Any later step that asks for at least two years, or at most three, probably gets the wrong answer on exactly the days people pick for contracts.

The months figure has a related flaw. SignedMonthsBetween takes the difference in month numbers and drops one when the target day is below the starting day. For a join on 31 January 2025 and an as-of date of 28 February 2025 it gives 0, although February has no later day to offer. The month completes only on 1 March. The same happens on 30 April for somebody who joined on 31 March.

I want both figures to follow one rule: a year or a month is complete when its date comes round again, or on the last day of a month that is too short to hold that date. For months this means comparing the target day with the smaller of the starting day and the length of the target month, which DateTime.DaysInMonth supplies. The January example then gives 1 on 28 February and still 0 on the 27th.

For years I build on the month count. Whole years are the completed months divided by twelve, AddYears finds the last anniversary that has been reached, and only the days beyond it are divided by DaysPerYear. The July 2027 example becomes exactly 2 and the July 2028 one exactly 3. An expiry of 30 June 2027 gives one year plus 364 days, about 1.9966, where the plain division gives about 1.9959.

I considered dividing the leftover days by the true length of the current contract year. That needs the next anniversary as well, and computing it can step past the last date the calendar type can hold when an expiry is a far-off placeholder such as 31 December 9999. The last anniversary reached never lies beyond the later of the two dates, so that risk does not arise. Rounding the old quotient is no better, because it would also pull contracts that are a day short up to a full year. Keeping 365.25 for the remainder has another benefit: anything under a full year gives the same value as now. At most 365 days can be left over, so the part always stays below one.

Contracts that have already run out need care, because a negative figure is meant to pass through as it is. If I let integer division and AddYears work on negative spans, truncation would make the two directions behave differently. I count forward from the earlier date instead and negate the result when the expiry lies behind. A contract that ended 100 days ago still gives about -0.27, and one that ended exactly a year ago gives -1.

The 29 February case is where the two helpers have to agree. From 29 February 2024, the month count reaches twelve on 28 February 2025, and AddYears also lands on 28 February in a common year. The anniversary therefore never falls after the target date, and the leftover cannot turn negative. Without the month-end rule, the month count would hold at eleven on that day and the figure would fall just short of one year, so the two fixes belong together.

The sign of the months figure matters too, since a negative value means the join date is still ahead and Calculate rules the player out on it. The month-end rule cannot blur that. If the join date is later in the same month, the as-of day is not the month's last day, so one is still taken off. If it is in a later month, the difference is already negative. A join on 31 March seen from 28 February moves from -2 to -1, which still reads as ahead.

JoinLikelihoodPass calls ForContract with the game date and string dates, and that call needs no change. Its scores may shift slightly for players with a year or more to run, or for players whose join day is missing from a short month. The existing comment contrasts this figure with the mapper's YearsBetween, which floors, and I keep that contrast. Whether anything else expects the plain quotient still has to be checked. In the method body I write both inputs in a single with expression, which still copies the record and still clears a figure whose date is null.

Tests should pin exact equality for one, two and three years, with and without a leap day in the span, and the same spans run out. They should also cover the day before an anniversary, 29 February to 28 February, the 31st against 27 and 28 February, a join date one day ahead, an expiry of 31 December 9999, and null for each date.

@@ -22,12 +22,14 @@
 /// <summary>
 /// Fills <see cref="JoinLikelihoodInputs"/>' CONTRACT inputs from a contract
 /// expiry and a contract join date, given either as dates or as ISO day strings.
+/// Both figures follow the calendar: a year or a month is complete on the day its
+/// date comes round again, or on the last day of a month too short to hold it.
 /// </summary>
 public static class JoinLikelihoodContractInputs
 {
     /// <summary>
-    /// Average Gregorian year, the day-count behind the "so many years left" figure:
-    /// <c>(expiry - onTheDate).TotalDays / 365.25</c>.
+    /// Average Gregorian year, the day-count behind the PART of a year in the "so many
+    /// years left" figure. Full years are counted by date and never divided by it.
     /// </summary>
     private const double DaysPerYear = 365.25;
 
@@ -37,7 +39,10 @@
     /// <see cref="JoinLikelihoodInputs.MonthsSinceJoinedClub"/> unset.
     /// </summary>
     /// <remarks>
-    /// A contract that has ALREADY RUN OUT seeds a negative years figure as-is.
+    /// A contract with full years to go, to the day, seeds exactly that many, whether or
+    /// not a 29 February falls in between.
+    /// A contract that has ALREADY RUN OUT seeds a negative years figure as-is, counted
+    /// the same way: one that ended a year ago to the day seeds -1.
     /// "On the date" is the given <paramref name="asOf"/>, never the machine's clock.
     /// </remarks>
     public static JoinLikelihoodInputs ForContract(
@@ -46,21 +51,22 @@
     {
         ArgumentNullException.ThrowIfNull(inputs);
 
-        // Work on a copy so the caller's inputs are left untouched.
-        var seeded = inputs with { };
-
-        // Both fields are always written, so a null date clears an earlier value. The figure is
-        // not floored, unlike the mapper's YearsBetween. For example, 730 days gives about 1.999
-        // years and minus 100 days gives about -0.27.
-        seeded = seeded with { ContractYearsRemaining = expiry is { } ex
-            ? (ex.DayNumber - asOf.DayNumber) / DaysPerYear
-            : null };
-        // A negative figure means the join date is still ahead, and Calculate then rules him out
-        // as JoiningAnotherClub.
-        seeded = seeded with { MonthsSinceJoinedClub = joinedClub is { } at
-            ? SignedMonthsBetween(at, asOf)
-            : null };
-        return seeded;
+        // Both fields are always written, so a null date clears an earlier value. The copy
+        // leaves the caller's inputs untouched.
+        return inputs with
+        {
+            // Not floored, unlike the mapper's YearsBetween. For example, 1 July 2025 to
+            // 1 July 2027 gives 2, to 30 June 2027 about 1.997, and an expiry 100 days back
+            // gives about -0.27.
+            ContractYearsRemaining = expiry is { } ex
+                ? SignedYearsBetween(asOf, ex)
+                : null,
+            // A negative figure means the join date is still ahead, and Calculate then rules
+            // him out as JoiningAnotherClub.
+            MonthsSinceJoinedClub = joinedClub is { } at
+                ? SignedMonthsBetween(at, asOf)
+                : null,
+        };
     }
 
     /// <summary>
@@ -85,14 +91,35 @@
     /// <summary>
     /// Whole months from one date to another: with <paramref name="to"/>'s day of
     /// the month reached this is <c>(ty - fy) * 12 + tm - fm</c>, short of it one
-    /// month fewer. Negative when <paramref name="from"/> lies after <paramref name="to"/>.
+    /// month fewer. In a month too short to hold <paramref name="from"/>'s day, the last
+    /// day counts as reaching it.
+    /// Negative when <paramref name="from"/> lies after <paramref name="to"/>.
     /// </summary>
     private static int SignedMonthsBetween(DateOnly from, DateOnly to)
     {
         var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
-        // Take the 31st of one month to the 28th of the next. That is 1 by month number, but the
-        // day is not reached, so the result is 0.
-        if (to.Day < from.Day) months--;
+        // Take 31 January to 27 February. That is 1 by month number, but the day is not reached,
+        // so the result is 0. In a common year the 28th ends the month, and the result is 1.
+        var monthEnd = DateTime.DaysInMonth(to.Year, to.Month);
+        if (to.Day < Math.Min(from.Day, monthEnd)) months--;
         return months;
     }
+
+    /// <summary>
+    /// Years from one date to another: the full years by date, plus the days beyond the
+    /// last anniversary as a part of <see cref="DaysPerYear"/>. Negative when
+    /// <paramref name="from"/> lies after <paramref name="to"/>.
+    /// </summary>
+    private static double SignedYearsBetween(DateOnly from, DateOnly to)
+    {
+        // Always count forward from the earlier date, so both directions give the same size.
+        if (to < from) return -SignedYearsBetween(to, from);
+
+        var years = SignedMonthsBetween(from, to) / 12;
+        // AddYears takes 29 February to the 28th in a common year, the day the month count
+        // treats as reached, so the anniversary never lies after 'to'.
+        var anniversary = from.AddYears(years);
+        // At most 365 days are left over, so the part stays below 1.
+        return years + (to.DayNumber - anniversary.DayNumber) / DaysPerYear;
+    }
 }
